Other scripts cannot pause the scroll rect's automatic scrolling to a controller selection, so the view can move while a panel needs it still. Let them suspend and resume it. Suspending should also halt a scroll in progress; scrolling stays on by default.

CanProcessPlayerUIButtonSelections already checks allowScroll and answers false when it is off, so the idea of suspending controller scrolling is half there. The field is private and starts as true, though, so no other class can turn it off. A panel that wants the view to hold still has no way to ask for that. KeybindPanel keeps an AutoScrollRect field, and it is probably the sort of caller that would want this while it waits for input.

I want a small public method that writes the flag, not a public field. Turning the flag off only affects the next selection that reaches the check. A scroll tween that is already running would carry on to its target, and the caller would still see the view move just after asking it to stop. A method can set the flag and stop that tween together. I kill it by the scroll rect's instance id without completing it, so the content rests where it is and does not jump to the end. The scroll tweens should carry that same id, which I still have to check where they are started.

Take an enabled, active content canvas. Today the check returns true and an outside class cannot change that. With the new method, SetAllowScroll(false) makes it return false, and SetAllowScroll(true) makes it return true again. If a tween is moving normalized y from 0.5 to 0.58 and the call with false arrives at 0.54, the view stays at 0.54.

A caller may reach the method before Awake has filled scrollRect, for instance on a panel that has never been active, so the kill is skipped while that reference is null and the flag is still stored. Resuming does not replay selections made during the pause; the next controller selection scrolls as usual. Tests should pin down the default of true, the halt partway through a tween, the call before Awake, and scrolling working again after resuming.

@@ -66,7 +66,7 @@
 
     /// <summary>
     /// Read by CanProcessPlayerUIButtonSelections; false stops controller selections from scrolling
-    /// the view.
+    /// the view. Other scripts change it through SetAllowScroll.
     /// </summary>
     bool allowScroll = true;
 
@@ -656,4 +656,21 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Suspends (false) or resumes (true) scrolling toward controller selections. Selections made
+    /// while suspended are not replayed on resume; the next selection scrolls as usual.
+    /// </summary>
+    /// <param name="allow"></param>
+    public void SetAllowScroll(bool allow)
+    {
+        allowScroll = allow;
+
+        // A scroll already under way is stopped where it is, without jumping to its target.
+        // scrollRect is still null if this is called before Awake, when no tween can exist.
+        if (allow == false && scrollRect != null)
+        {
+            DOTween.Kill(scrollRect.GetInstanceID(), false);
+        }
+    }
 }
